Once a ruff ground block is lit, it stays lit for good. A hit on its switch only ever turns an unlit block on, and later hits do nothing. Level code also has no way to light or darken a block, or to ask whether it is lit, without faking a collision. We want an opt-in option that lets the switch toggle the block back off. We also want a way for game code to set and read the light state directly. Blocks that do not opt in must behave exactly as they do now.

Today the only path that changes the light is inside touchMe. When the collision's transform is childSwitch, the RuffOff child, and LightOn is false, the method does several things in order. It plays RuffGround[0] through the sound manager and picks a new Speed in [-1, 1]. It pushes Speed into the animator, sets LightOn to true, and starts either RuffWhiteRed (BaseState above 3) or Ruff at a random normalized time. Nothing ever sets LightOn back to false except Initialize, so a lit block is a one-way trip. The comment on LightOn says exactly that: touchMe only switches the block on while the flag is false.

That is the gap. A switch that can only ever be flipped once is a fine default, and it is clearly the designed behaviour, so I do not want to change it. But there is no option to make the switch a real toggle. There is also no way for level or game code to drive the light without going through a Collision2D, which it cannot build sensibly. A reader for the state is missing too; LightOn is private and has no accessor.

I am adding an opt-in public bool, CanSwitchOff, defaulting to false. Unity serializes public fields, so a prefab or code that builds one can set it. Leaving it false keeps every existing block and the prefab created by the block prefab builder behaving as today. I considered adding a parameter to Initialize instead. Initialize is the public setup entry point, though, and is probably called with three arguments from the level generator. Changing its signature, even with an optional parameter, risks breaking callers that bind to it by shape. A field is the least intrusive switch.

Next I pull the animation-starting logic out of touchMe into a public SetLight(bool on). It is the one place that knows how each state is shown. If the block is already in the requested state it does nothing and returns false. Otherwise it stores the new state, picks a new Speed and hands it to the animator. For on, it starts RuffWhiteRed when BaseState is above 3 and Ruff otherwise, at a random normalized time, exactly as touchMe does now. For off, it starts RuffOff at normalized time 0.0f, which is what Initialize does for the off states 0, 2 and 4. It returns true when the state changed, so callers can react, for example to play their own sound. SetLight plays no sound itself. The sound belongs to the physical switch hit, and silent resets from code are the more likely use.

A small IsLightOn() returns LightOn. That is the read side the task asks for. It costs nothing and avoids callers tracking the state themselves.

touchMe then becomes simpler. On a switch hit it acts when the light is off, or when CanSwitchOff is set. It plays RuffGround[0] as before and calls SetLight(!LightOn). The count and random sound below the switch check are untouched: numberOfTouched still goes up by one on every touch, and PlayRandomSound still runs every time.

I checked that the refactored on-path matches the old one. The old order was sound, Speed, SetFloat, LightOn = true, then Play. The new order is sound, then inside SetLight: LightOn = true, Speed, SetFloat, Play. Setting the flag a few statements earlier changes nothing observable within the same call. The two Random.Range calls still come in the same order, Speed first and then the normalized time. The clip choice uses the same BaseState > 3 test. So for a block with CanSwitchOff false, every collision produces the same result as before.

An example with the current lines: a block initialized with blockState 4 (red off) has LightOn false and BaseState 4. The first switch hit plays the sound and starts RuffWhiteRed at a random time. A second switch hit does nothing to the light, but numberOfTouched goes from 4 to 5 to 6 across the two hits. With the new lines and CanSwitchOff false, that is identical. With CanSwitchOff true, the second hit plays the sound again, sets LightOn false, picks a new speed and starts RuffOff at 0.0f. A third hit lights it again with RuffWhiteRed. numberOfTouched still reads 6 after two hits and 7 after three.

A second example: blockState 3 (brown on). Today a switch hit only bumps the counter and plays a random sound. With CanSwitchOff true the hit turns it off and plays RuffOff. A later hit turns it on with Ruff, since 3 is not above 3, matching the Ruff clip Initialize used for state 3.

BaseTri is left alone. In Initialize it is hidden for states 2 to 5 whether on or off, and shown for 0 and 1. It depends on colour, not on the light, so toggling must not touch it. Drawings and Drawings2 are likewise not part of the light state in any visible code path, and stay as Initialize leaves them.

Edge cases. SetLight before Initialize works, because the animator is cached in Awake. BaseState would still be 0, so switching on would pick Ruff; that is harmless. For a blockState outside 0 to 5, Initialize sets no LightOn, so the field keeps its previous value, false on a fresh object. SetLight then behaves as for a block with that BaseState: above 3 picks RuffWhiteRed, otherwise Ruff. Initialize does not reset CanSwitchOff. It is a configuration of the block, not part of its state, and I note that in the Initialize summary. With a toggling switch, a physics contact that reports several collisions in quick succession would flip the block each time. Whether touchMe is fed from enter events only still has to be checked in the caller, but that is probably the case given the counter semantics.

The comments need to follow the code. The file header says a hit turns an unlit block on once; that is now only true by default. The LightOn summary says it is set when the on animation starts and that touchMe only switches on. The BaseState summary says touchMe checks it to choose RuffWhiteRed; that check now lives in SetLight. The touchMe summary says later switch hits change nothing, which is only true without CanSwitchOff. All four get rewritten.

For tests, I would pin down several things. With CanSwitchOff false, repeated switch hits leave IsLightOn true after the first and play RuffGround[0] only once. With it true, hits alternate IsLightOn and play the sound every time. numberOfTouched rises by one per touch in both modes, and non-switch collisions never change the light. SetLight returns false and leaves the animator alone when the state already matches. Switching off always plays RuffOff from normalized time 0. Switching on chooses RuffWhiteRed exactly when BaseState is above 3.

@@ -3,7 +3,9 @@
  * on when its switch is hit. Awake caches the child objects, Main's collider and the Animator on
  * this object. Initialize must run after Awake: it sizes Main, records the state and starts the
  * matching animation. SetPos then seats Main on the floor. touchMe counts every touch, and a hit
- * on the RuffOff child turns an unlit block on once.
+ * on the RuffOff child turns an unlit block on. By default that happens once; with CanSwitchOff
+ * set, each switch hit toggles the light. SetLight and IsLightOn let game code set and read the
+ * light without a collision.
  */
 using UnityEngine;
 using System;
@@ -33,12 +35,20 @@
     private float Speed;
     private Transform childSwitch;
     /// <summary>
-    /// Set when the on animation starts. touchMe only switches the block on while this is false.
+    /// When true, a hit on the RuffOff child while the light is on switches the block off again,
+    /// so the switch toggles. When false, the default, the first switch hit turns the block on
+    /// for good and later switch hits change nothing.
+    /// </summary>
+    public bool CanSwitchOff;
+    /// <summary>
+    /// True while the on animation runs. Initialize sets it from the state and SetLight changes
+    /// it. touchMe switches the block on while this is false, and off while it is true only when
+    /// CanSwitchOff is set.
     /// </summary>
     private bool LightOn;
     /// <summary>
-    /// The blockState given to Initialize. touchMe checks whether it is above 3 to choose the
-    /// RuffWhiteRed clip.
+    /// The blockState given to Initialize. SetLight checks whether it is above 3 to choose the
+    /// RuffWhiteRed clip when it switches the block on.
     /// </summary>
     private int BaseState;
     private Animator animator;
@@ -66,7 +76,7 @@
     /// <summary>
     /// numberOfTouched starts at blockState, so the touch count begins at the state number rather
     /// than at zero. A blockState outside 0 to 5 matches no case: LightOn keeps its value, BaseTri
-    /// stays shown and no animation is started.
+    /// stays shown and no animation is started. CanSwitchOff is configuration and is not reset.
     /// </summary>
     public void Initialize(float width, float height, int blockState)
     {
@@ -159,29 +169,55 @@
     }
 
     /// <summary>
+    /// Switches the light on or off from code and returns whether the state changed. Nothing
+    /// happens if the block already is in the requested state. Both directions pick a new speed.
+    /// On starts Ruff, or RuffWhiteRed when BaseState is above 3, at a random normalized time.
+    /// Off starts RuffOff at its first frame, as the off states do in Initialize. BaseTri is left
+    /// as Initialize set it, and no sound is played here.
+    /// </summary>
+    public bool SetLight(bool on)
+    {
+        if (LightOn == on)
+        {
+            return false;
+        }
+        LightOn = on;
+        Speed = UnityEngine.Random.Range(-1.0f, 1.0f);
+        animator.SetFloat("Speed", Speed);
+        if (!on)
+        {
+            animator.Play("RuffOff", -1, 0.0f);
+        }
+        else if (BaseState > 3)
+        {
+            animator.Play("RuffWhiteRed", -1, UnityEngine.Random.Range(0.0f, 1.0f));
+        }
+        else
+        {
+            animator.Play("Ruff", -1, UnityEngine.Random.Range(0.0f, 1.0f));
+        }
+        return true;
+    }
+
+    public bool IsLightOn()
+    {
+        return LightOn;
+    }
+
+    /// <summary>
     /// Every touch adds one to numberOfTouched and plays a random sound. Only a collision with the
-    /// RuffOff child while the light is off switches the block on: it plays a sound, picks a new
-    /// speed and starts Ruff, or RuffWhiteRed when BaseState is above 3. Later switch hits change
-    /// nothing.
+    /// RuffOff child changes the light: while it is off, the hit plays a sound and switches it on
+    /// through SetLight. While it is on, the hit plays the sound and switches it off when
+    /// CanSwitchOff is set, and changes nothing otherwise.
     /// </summary>
     public void touchMe(Collision2D coll)
     {
         if (coll.transform == childSwitch)
         {
-            if (!LightOn)
+            if (!LightOn || CanSwitchOff)
             {
                 gController.soundManager.PlayGameSound(gController.soundManager.RuffGround[0], true);
-                Speed = UnityEngine.Random.Range(-1.0f, 1.0f);
-                animator.SetFloat("Speed", Speed);
-                LightOn = true;
-                if (BaseState > 3)
-                {
-                    animator.Play("RuffWhiteRed", -1, UnityEngine.Random.Range(0.0f, 1.0f));
-                }
-                else
-                {
-                    animator.Play("Ruff", -1, UnityEngine.Random.Range(0.0f, 1.0f));
-                }
+                SetLight(!LightOn);
             }
         }
         numberOfTouched += 1;
